The siege mission handlers repeat themselves. Four of them spell out the same lobby and main UI redraw of the mission text, and the rule for raising the random-mission menu notice is written out twice, each time as two separate checks that do the same thing. A change to either has to be made in every copy, and a missed one leaves handlers disagreeing. Each redraw and the notice rule should be stated once. What the player sees, which kinds raise the notice and the order of steps must stay; raising the notice once per mission rather than twice is fine.

All but one of the siege mission handlers end in much the same way. After storing what the server sent, they look up the lobby form "Lobby3" and the main form "yMainUI_New9" and ask each one found to redraw its mission text. The two GM handlers for the main mission do this with UpdateMainMissionText, and the two GM handlers for the random mission do it with UpdateSubMissionText. Within each pair the blocks are the same statement for statement.

The second repetition is the notice rule. Both the handler that reads the list of random missions and the one that takes a single update decide whether to switch on the SIEGE_RANDOM_MISSION notice. Each does it with two if statements, both starting with the same test that the kind is above 0, and both ending in the same set_menu_notice call with true. So one rule exists as four conditions and four calls.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. The form names are string literals with a version-like suffix, so a renamed form means finding every copy, and a missed one fails quietly: FindUIForm gives null, the null check skips the form, and the text simply goes stale. The notice rule has the same trouble, and the comment in the update handler saying that its rules match the full-list handler admits as much. That is a promise held by prose where a shared method would hold it by construction.

I want three small private static methods at the top of the MISSION region: RefreshMainMissionText, RefreshSubMissionText and RaiseSiegeRandomMissionNotice. The handlers then read as store, then refresh, or store, then maybe raise the notice. The reason for the null checks moves along with the code it explains, so the remark about FindUIForm sits in the one place where the main-mission lookup is done.

I considered folding the two refresh methods into one with a flag or a delegate that picks the text to redraw. The methods differ only in which Update method they call on the two forms, so it is tempting. But a call such as a refresh with true or false tells the reader nothing, and a delegate would have to cover two form types, LobbyMainDlg and MainDlg. Two plainly named methods cost a few more lines and keep each handler readable. They also follow the split the forms already have between main and sub mission text.

The single-update notification is the case that needs care. It redraws the lobby sub-mission text, then evaluates the notice, then redraws the main UI. Calling RefreshSubMissionText there would move the main UI redraw ahead of the notice or the lobby redraw behind it. I do not know that MainDlg ignores the notice state when it redraws, so I keep that handler's own two lookups where they are and replace only the notice checks between them. The duplication left there is the price of not changing the order.

For the rule itself, the test on the kind becomes an early return, and the other two conditions join into one if with an or. The bounds stay exactly as they are: a kind has to be greater than 0, and the value has to be less than or equal to 0.0f, or the mission has to report itself enabled. Nothing in the method passes false, so a notice that is already on stays on, just as it does now.

Joining the conditions has two small effects worth stating. Where both hold, set_menu_notice runs once rather than twice. Where the value alone is enough, IsSiegeRandomMissionEnable is not asked at all. Setting the same notice to true a second time should add nothing, and the enabled check is by its name a plain query, so I expect no visible difference. Both are probably so rather than proven, and a quick look at those two members should confirm it before this goes in.

Some values make this concrete. Take kind 7 with a value of 0 on a mission that is also enabled. Under the present lines both if statements pass and the notice is switched on twice; under the new ones the combined condition passes on the value and it is switched on once. Take kind 7 with a value of 3 on an enabled mission. Today the first check fails and the second raises the notice; afterwards the left side of the or fails, the right side holds, and the notice is raised just the same.

The negative cases matter as much. With kind 0 and value 0 the value test alone would pass, but the present guard of 0 below the kind stops both checks, and the early return on a kind of 0 or less stops the new one. With kind 7, value 3 and a mission that is not enabled, neither version touches the notice. In the list handler a kind of 0 is still stored by Add before the rule is consulted, so only the notice is skipped and the entry is kept.

The GM handlers for the random mission keep their quirk of setting no menu notice. It would be easy to add the notice to the shared refresh and change that by accident, so RefreshSubMissionText only redraws text. Storing stays with the handlers for the same reason: one GM handler records GMSiegeMissionKind and the other deliberately leaves it alone, and a helper that did the storing as well would blur that.

The notice method takes an int. The list handler passes i32Kind from its record and the update handler passes Kind from its packet. Both already go into the same GetValue and IsSiegeRandomMissionEnable calls, so an int parameter is very probably right for both, and the compiler will object at once if it is not.

The class is a partial one, so a new name must not clash with a member declared in another part of it. The names I have chosen are specific to missions, which makes a clash unlikely, and a build settles it. Keeping the methods private matters too: the handlers are public static methods named after their packets, and a test project fetches this type by its full name through reflection, so anything that goes through the public methods should not meet a helper that is no packet handler. No handler's name or signature changes.

A test worth having pins the notice rule, since that is where the logic changes shape: a kind of 0 and a negative kind raise nothing whatever the value; a positive kind raises it at a value of exactly 0, and raises it at a positive value only when the mission is enabled; and a notice already on is still on after a mission that meets neither condition. For the redraws, it is enough to check that each GM handler updates whichever of the two forms is present and copes when one or both are absent.

@@ -20,6 +20,63 @@
 	{
 		#region MISSION
 		/// <summary>
+		/// Redraws the main-mission text on the lobby and on the main UI.
+		/// </summary>
+		private static void RefreshMainMissionText()
+		{
+			// FindUIForm returns null when the dialog is not present, so both the lobby and the
+			// main UI are checked on their own and refreshed only if found.
+			LobbyMainDlg kLobbyMainDlg = UIFormManager.Instance.FindUIForm<LobbyMainDlg>("Lobby3");
+			if( null != kLobbyMainDlg )
+			{
+				kLobbyMainDlg.UpdateMainMissionText();
+			}
+
+			MainDlg kMainDlg = UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9");
+			if( null != kMainDlg )
+			{
+				kMainDlg.UpdateMainMissionText();
+			}
+		}
+
+		/// <summary>
+		/// Redraws the sub-mission (random mission) text on the lobby and on the main UI.
+		/// </summary>
+		private static void RefreshSubMissionText()
+		{
+			LobbyMainDlg kLobbyMainDlg = UIFormManager.Instance.FindUIForm<LobbyMainDlg>("Lobby3");
+			if( null != kLobbyMainDlg )
+			{
+				kLobbyMainDlg.UpdateSubMissionText();
+			}
+
+			MainDlg kMainDlg = UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9");
+			if( null != kMainDlg )
+			{
+				kMainDlg.UpdateSubMissionText();
+			}
+		}
+
+		/// <summary>
+		/// Switches the random-mission menu notice on when the mission of this kind calls for it.
+		/// The notice is never switched off here, so an earlier notice stays on.
+		/// </summary>
+		private static void RaiseSiegeRandomMissionNotice( int i32Kind )
+		{
+			// Kinds of 0 or below never raise the notice.
+			if( i32Kind <= 0 )
+			{
+				return;
+			}
+
+			// A remaining value of 0 or less, or a mission that reports itself enabled, is enough.
+			if( NrTSingleton<CSiegeRandomMission>.Instance.GetValue( i32Kind ) <= 0.0f || true == NrTSingleton<CSiegeRandomMission>.Instance.IsSiegeRandomMissionEnable( i32Kind ) )
+			{
+				NrTSingleton<MenuNoticeManager>.Instance.set_menu_notice( MenuNoticeManager.eNoticeType.SIEGE_RANDOM_MISSION, true );
+			}
+		}
+
+		/// <summary>
 		/// 위치 : [게임서버] -> [클라]
 		/// GS_GM_SIEGE_MISSION_CHANGE_ACK
 		/// </summary>
@@ -41,19 +98,7 @@
 			NrTSingleton<CSiegeMission>.Instance.Add( kPacket.i32Kind, kPacket.IsEnable, kPacket.IsComplete, kPacket.i32Value );
 			NrTSingleton<CSiegeMission>.Instance.GMSiegeMissionKind = kPacket.i32Kind;
 
-			// FindUIForm returns null when the dialog is not present, so both the lobby and the
-			// main UI are checked on their own and refreshed only if found.
-			LobbyMainDlg kLobbyMainDlg = UIFormManager.Instance.FindUIForm<LobbyMainDlg>("Lobby3");
-			if( null != kLobbyMainDlg )
-			{
-				kLobbyMainDlg.UpdateMainMissionText();
-			}
-
-			MainDlg kMainDlg = UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9");
-			if( null != kMainDlg )
-			{
-				kMainDlg.UpdateMainMissionText();
-			}
+			RefreshMainMissionText();
 		}
 
 		/// <summary>
@@ -74,17 +119,7 @@
 			// chosen earlier stays current.
 			NrTSingleton<CSiegeMission>.Instance.Add( kPacket.i32Kind, kPacket.IsEnable, kPacket.IsComplete, kPacket.i32Value );
 
-			LobbyMainDlg kLobbyMainDlg = UIFormManager.Instance.FindUIForm<LobbyMainDlg>("Lobby3");
-			if( null != kLobbyMainDlg )
-			{
-				kLobbyMainDlg.UpdateMainMissionText();
-			}
-
-			MainDlg kMainDlg = UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9");
-			if( null != kMainDlg )
-			{
-				kMainDlg.UpdateMainMissionText();
-			}
+			RefreshMainMissionText();
 		}
 
 		/// <summary>
@@ -107,20 +142,8 @@
 
 				NrTSingleton<CSiegeRandomMission>.Instance.Add( kRandomMissionInfo.i32Kind, kRandomMissionInfo.i32Value );
 
-				// For a positive kind, a remaining value of 0 or less raises the random-mission
-				// menu notice. Kinds of 0 or below are stored but never raise it.
-				if( 0 < kRandomMissionInfo.i32Kind && NrTSingleton<CSiegeRandomMission>.Instance.GetValue( kRandomMissionInfo.i32Kind ) <= 0.0f )
-				{
-					NrTSingleton<MenuNoticeManager>.Instance.set_menu_notice( MenuNoticeManager.eNoticeType.SIEGE_RANDOM_MISSION, true );
-				}
-
-				// A second, independent condition raises the same notice when the mission reports
-				// itself enabled. Neither branch turns the notice off, so an earlier notice stays
-				// on.
-				if( 0 < kRandomMissionInfo.i32Kind && true == NrTSingleton<CSiegeRandomMission>.Instance.IsSiegeRandomMissionEnable( kRandomMissionInfo.i32Kind ) )
-				{
-					NrTSingleton<MenuNoticeManager>.Instance.set_menu_notice( MenuNoticeManager.eNoticeType.SIEGE_RANDOM_MISSION, true );
-				}
+				// Kinds of 0 or below are stored too, but they never raise the notice.
+				RaiseSiegeRandomMissionNotice( kRandomMissionInfo.i32Kind );
 			}
 		}
 
@@ -153,17 +176,7 @@
 				kLobbyMainDlg.UpdateSubMissionText();
 			}
 
-			// The notice rules match the full-list handler: a positive kind with a value of 0 or
-			// less, or an enabled mission, sets the notice on and never off.
-			if( 0 < kPacket.Kind && NrTSingleton<CSiegeRandomMission>.Instance.GetValue( kPacket.Kind ) <= 0.0f )
-			{
-				NrTSingleton<MenuNoticeManager>.Instance.set_menu_notice( MenuNoticeManager.eNoticeType.SIEGE_RANDOM_MISSION, true );
-			}
-
-			if( 0 < kPacket.Kind && true == NrTSingleton<CSiegeRandomMission>.Instance.IsSiegeRandomMissionEnable( kPacket.Kind ) )
-			{
-				NrTSingleton<MenuNoticeManager>.Instance.set_menu_notice( MenuNoticeManager.eNoticeType.SIEGE_RANDOM_MISSION, true );
-			}
+			RaiseSiegeRandomMissionNotice( kPacket.Kind );
 
 			MainDlg kMainDlg = UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9");
 			if( null != kMainDlg )
@@ -245,17 +258,7 @@
 			NrTSingleton<CSiegeRandomMission>.Instance.Clear();
 			NrTSingleton<CSiegeRandomMission>.Instance.SetValue( kPacket.i32Kind, kPacket.i32Value );
 
-			LobbyMainDlg kLobbyMainDlg = UIFormManager.Instance.FindUIForm<LobbyMainDlg>("Lobby3");
-			if( null != kLobbyMainDlg )
-			{
-				kLobbyMainDlg.UpdateSubMissionText();
-			}
-
-			MainDlg kMainDlg = UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9");
-			if( null != kMainDlg )
-			{
-				kMainDlg.UpdateSubMissionText();
-			}
+			RefreshSubMissionText();
 		}
 
 		/// <summary>
@@ -277,17 +280,7 @@
 			NrTSingleton<CSiegeRandomMission>.Instance.Clear();
 			NrTSingleton<CSiegeRandomMission>.Instance.SetValue( kPacket.i32Kind, kPacket.i32Value );
 
-			LobbyMainDlg kLobbyMainDlg = UIFormManager.Instance.FindUIForm<LobbyMainDlg>("Lobby3");
-			if( null != kLobbyMainDlg )
-			{
-				kLobbyMainDlg.UpdateSubMissionText();
-			}
-
-			MainDlg kMainDlg = UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9");
-			if( null != kMainDlg )
-			{
-				kMainDlg.UpdateSubMissionText();
-			}
+			RefreshSubMissionText();
 		}
 		#endregion MISSION
 
